After a reconnect, work left over from the previous connection still mixes with the new one. A query sent before the reconnect can read from the new connection and swallow an answer meant for someone else. New queries wait behind old ones. A late failure on the old socket is announced as a loss of the new one.

Each query should only ever read from the connection it was sent on, and a fresh connection should start with nothing pending. Status changes that come from a connection already replaced should no longer reach subscribers. The public members stay as they are.

The client keeps everything about its link to the host in five separate fields: `internalSocket`, `socketStream`, `socketTaskStream`, `lastReadTask` and `reader`. Together they describe one TCP connection, but nothing ties them to each other. When a reconnect happens they change at different moments, and one of them does not change at all.

`CreateInternalSocket` clears `socketTaskStream`, disposes the old socket and makes a new one. `OnConnect` later fills in the stream and the reader. Neither touches `lastReadTask`. So the first waiting query on a new connection takes the `lastReadTask.ContinueWith` branch and is queued behind whatever the old connection left unfinished, although the two have nothing to do with each other.

The reader is the more harmful part. `WaitForResponse` receives only the request, so the reader it works with is whatever the class field holds when the query's turn comes. A query that was written to the old socket but is still queued when `OnConnect` runs therefore finds the new connection's reader. It waits there for an answer that can never arrive, and it takes whatever does arrive.

Take queries 7, 8 and 9 outstanding when the remote end closes. Query 7 gets a zero-length read and calls `FireConnectionStatusChanged(false)`. Suppose a subscriber reacts by calling `Connect` and waiting for it inside the handler, which is a natural way to recover. Query 7's task is still running at that point, so 8 and 9 have not started. By the time the handler returns, `reader` belongs to the new connection.

Now query 10 is sent. Under the present lines it is chained after 9, and query 8 reads first, from the new reader. The reply carrying id 10 ends up in the hands of query 8. Ids keep counting across connections through `commandCount++`, so the reply is recognisably not for 8, and it is probably rejected as out of order. Either way its bytes are gone, and query 9 and then query 10 wait for something that has already been consumed. If the handler itself waits for query 10, it waits on a chain that includes its own caller.

With the new lines, queries 7, 8 and 9 hold the old `HostConnection`. When 8 and 9 get their turn they use the old reader, whose socket is disposed, so the read should fail, and the existing catch block returns null for each. Query 10 finds no pending read on its own connection, starts right after its own write and receives the reply with id 10.

The status event has the same flaw. A failed read, a failed write, a finished disconnect and a failed connect attempt all call `FireConnectionStatusChanged` or `SetConnectedStatus` without saying which socket they saw. Disposing the old socket during a reconnect makes its pending read fail, and if that failure is handled after the new connection has come up, subscribers hear false while the link is fine.

I considered only setting `lastReadTask` to null and comparing readers before each read. That mends the queue but leaves every reader access and status call with its own check, and the next field added to the set would reopen the gap. Grouping the state into one private nested class, and passing that object to the code that works on it, makes the mix-up impossible for reads. I also prefer it to cancelling old queries, because callers already have to cope with a null result when a connection is lost, and a cancellation would give them a new outcome to handle.

`CreateConnection` publishes the new object before it disposes the previous one. The order matters, since disposal is exactly what makes old reads fail, and by then `SetConnectedStatus` must already see that their connection has been replaced. The field is volatile because connect continuations, reads and senders run on different threads. `Open` assigns the stream last, as `IsOpen` depends on it, so nobody can see a connected client that still lacks a reader.

Dispose needs some care. It leaves no current connection, and a pending read that fails afterwards still reports false today. I keep that: `SetConnectedStatus` drops a report only when a different connection has taken over, and lets it through when `connection` is null. The rule is about replacement and nothing else.

One visible consequence follows from the rule. Calling `Connect` on a live link with queries in flight can today produce a false from the dying socket, followed by a true. Afterwards the false is not passed on, and since `FireConnectionStatusChanged` probably reports only changes, subscribers may hear nothing at all if the new attempt succeeds. If it fails, the failure belongs to the current connection and is reported as before. I think that is the right meaning, and the ordinary sequence of loss followed by reconnect still gives both events.

A small window remains between the check in `SetConnectedStatus` and the event itself: an old read could pass the check just before a reconnect begins. Closing it would mean holding a lock while subscriber code runs, and a handler that reconnects from within the event could then deadlock. I accept the window, since a complete connect would have to fit inside it to do any harm.

In `RealQuery` the connection is picked up once, inside the locked section where the id is assigned, and the same object serves both the write and the queued read. If a reconnect slips in just then, the write goes to the disposed socket and fails there, and the read fails along with it. Fire-and-forget requests keep their separate path and never enter the queue. `ReadAndParse` is handed the reader explicitly, so surplus bytes go back to the connection they came from.

A test should run against a local listener. It sends several waiting queries that are never answered, drops the link and reconnects from inside the status handler, then sends one more query. That query must receive its own reply, and the earlier ones must complete with null. A second test should reconnect while a read is pending and check that no false arrives after the new connection is up. A third should dispose the client with a read pending and confirm that subscribers still hear false.

@@ -16,11 +16,8 @@
 {
 	public class VizClient : IVizClient
 	{
-		private Socket internalSocket;
-		private NetworkStream socketStream;
-		private TaskStream socketTaskStream;
-		private Task<IVizResponse> lastReadTask;
-		private RewindableByteReader reader;
+		// Replaced as a whole on reconnect. Work in progress keeps the instance it started on.
+		private volatile HostConnection connection;
 		private bool isDisposed;
 
 
@@ -34,19 +31,79 @@
 
 		public VizClient()
 		{
-			CreateInternalSocket();
-		}
-
-		private void CreateInternalSocket()
-		{
-			// Clearing the task stream keeps Connected false until OnConnect builds a new one.
-			socketTaskStream = null;
-			if (internalSocket != null)
-			{
-				internalSocket.Dispose();
-			}
-			internalSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			internalSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Debug, true);
+			CreateConnection();
+		}
+
+		private void CreateConnection()
+		{
+			var previous = connection;
+			// The new connection takes over before the old socket is disposed. Reads that fail
+			// because of the disposal then already belong to a replaced connection.
+			connection = new HostConnection();
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Everything that belongs to a single TCP connection: the socket, its stream, the reader and the queue of pending reads.
+		/// </summary>
+		private sealed class HostConnection : IDisposable
+		{
+			private readonly Socket socket;
+			private TaskStream stream;
+			private RewindableByteReader reader;
+			private Task<IVizResponse> lastReadTask;
+
+			public HostConnection()
+			{
+				socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Debug, true);
+			}
+
+			public Socket Socket
+			{
+				get { return socket; }
+			}
+
+			public RewindableByteReader Reader
+			{
+				get { return reader; }
+			}
+
+			// Stays false until Open has built the stream, even if the socket is connected.
+			public bool IsOpen
+			{
+				get { return socket.Connected && stream != null; }
+			}
+
+			public void Open()
+			{
+				socket.NoDelay = true;
+				// The stream does not own the socket, which is disposed separately.
+				var openedStream = new TaskStream(new NetworkStream(socket, false));
+				reader = new RewindableByteReader(openedStream);
+				// Assigned last, because IsOpen relies on it.
+				stream = openedStream;
+			}
+
+			public Task Write(byte[] byteData)
+			{
+				return stream.Write(byteData);
+			}
+
+			// Must be called under the send lock, so reads are queued in the order of the writes.
+			public Task<IVizResponse> EnqueueRead(Task writeTask, Func<IVizResponse> read)
+			{
+				lastReadTask = lastReadTask == null ? writeTask.ContinueWith(t => read()) : lastReadTask.ContinueWith(t => read());
+				return lastReadTask;
+			}
+
+			public void Dispose()
+			{
+				socket.Dispose();
+			}
 		}
 
 		private bool? oldIsConnected;
@@ -62,7 +119,8 @@
 			{
 				// Being connected also requires the stream created in OnConnect, not just a
 				// connected socket.
-				return internalSocket != null && internalSocket.Connected && socketTaskStream != null;
+				var current = connection;
+				return current != null && current.IsOpen;
 			}
 		}
 
@@ -110,23 +168,24 @@
 			}
 			// A socket that has already been bound by an earlier connect is replaced by a fresh
 			// one.
-			if (internalSocket.IsBound)
-			{
-				CreateInternalSocket();
-			}
+			if (connection.Socket.IsBound)
+			{
+				CreateConnection();
+			}
+			var target = connection;
 			// Connect with async task support!
-			return Task.Factory.FromAsync<string, int>(internalSocket.BeginConnect, internalSocket.EndConnect, host, port, internalSocket).ContinueWith(connectTask =>
+			return Task.Factory.FromAsync<string, int>(target.Socket.BeginConnect, target.Socket.EndConnect, host, port, target.Socket).ContinueWith(connectTask =>
 			{
 				if (connectTask.IsFaulted || connectTask.IsCanceled)
 				{
-					OnFailedConnect(connectTask);
+					OnFailedConnect(target);
 				}
 				if (connectTask.IsFaulted)
 				{
 					// Too bad we need to throw out beyond the threadlimits here. Unfortunately there were some oopsies earlier...
 					throw connectTask.Exception.InnerException;
 				}
-				OnConnect(connectTask);
+				OnConnect(target);
 			});
 		}
 
@@ -172,9 +231,10 @@
 		public Task Disconnect()
 		{
 			// Use BeginDisconnect to allow us to call DisconnectComplete in the callback. 
-			return Task.Factory.FromAsync<bool>(internalSocket.BeginDisconnect, internalSocket.EndDisconnect, false, internalSocket, TaskCreationOptions.None).ContinueWith(prevTask =>
-			{
-				FireConnectionStatusChanged(false);
+			var target = connection;
+			return Task.Factory.FromAsync<bool>(target.Socket.BeginDisconnect, target.Socket.EndDisconnect, false, target.Socket, TaskCreationOptions.None).ContinueWith(prevTask =>
+			{
+				SetConnectedStatus(target, false);
 			});
 		}
 
@@ -219,38 +279,45 @@
 				ConnectionStatusChanged(false);
 			}
 
-			if (internalSocket != null && disposing)
-			{
-				internalSocket.Dispose();
-			}
-			internalSocket = null;
+			if (connection != null && disposing)
+			{
+				connection.Dispose();
+			}
+			connection = null;
 			isDisposed = true;
 
 		}
 
-		private void OnConnect(Task connectTask)
-		{
-			internalSocket.NoDelay = true;
-			// The stream does not own the socket, which is disposed separately.
-			socketStream = new NetworkStream(internalSocket, false);
-			socketTaskStream = new TaskStream(socketStream);
-			reader = new RewindableByteReader(socketTaskStream);
-
-			SetConnectedStatus(true);
-		}
-
-		private void OnFailedConnect(Task connectTask)
-		{
-			SetConnectedStatus(false);
-		}
-
-		private void SetConnectedStatus(bool value)
-		{
+		private void OnConnect(HostConnection target)
+		{
+			target.Open();
+			SetConnectedStatus(target, true);
+		}
+
+		private void OnFailedConnect(HostConnection target)
+		{
+			SetConnectedStatus(target, false);
+		}
+
+		/// <summary>
+		/// Reports a status that was seen on the given connection. A connection that has been replaced
+		/// says nothing about the present one, so its reports are dropped.
+		/// </summary>
+		private void SetConnectedStatus(HostConnection source, bool value)
+		{
+			// After Dispose there is no current connection, and the last one may still report.
+			var current = connection;
+			if (current != null && current != source)
+			{
+				return;
+			}
 			FireConnectionStatusChanged(value);
 		}
 
-		private IVizResponse WaitForResponse(IVizRequest request)
-		{
+		private IVizResponse WaitForResponse(IVizRequest request, HostConnection target)
+		{
+			// The answer can only arrive on the connection the request was written to.
+			var reader = target.Reader;
 			// This blocks on Wait, so it refuses to run on a foreground thread.
 			if (!Thread.CurrentThread.IsBackground)
 			{
@@ -272,7 +339,7 @@
 					if (arraySegment.Count == 0)
 					{
 						// If no count is available at this point, the connection has been killed by Viz.
-						FireConnectionStatusChanged(false);
+						SetConnectedStatus(target, false);
 						return null;
 					}
 					arraySegments.Add(arraySegment);
@@ -280,7 +347,7 @@
 				catch (Exception exception)
 				{
 					AppLog.Error("Reading from socket failed: " + (exception.InnerException ?? exception).Message);
-					FireConnectionStatusChanged(false);
+					SetConnectedStatus(target, false);
 					return null;
 				}
 
@@ -291,7 +358,7 @@
 				// least one more read is needed before the next parse.
 				if (neededBytes == 0 || neededBytes <= bytesRead)
 				{
-					response = ReadAndParse(request, parser, arraySegments, out neededBytes);
+					response = ReadAndParse(request, reader, parser, arraySegments, out neededBytes);
 					if (response != null)
 					{
 						if (parser.Type == QueryType.Text)
@@ -335,7 +402,7 @@
 
 		}
 
-		private IVizResponse ReadAndParse(IVizRequest request, IResponseParser parser, IList<ArraySegment<byte>> arraySegments, out int neededBytes)
+		private IVizResponse ReadAndParse(IVizRequest request, RewindableByteReader reader, IResponseParser parser, IList<ArraySegment<byte>> arraySegments, out int neededBytes)
 		{
 			var buffer = VectoredIO.CombineBuffers(arraySegments);
 
@@ -380,7 +447,10 @@
 				request.Id = waitForResponse ? commandCount++ : -1;
 				var binaryData = requestParser.ParseRequest(request, encoding);
 				AppLog.Debug("[viz] Command: {0} {1}", request.Id, request.Request);
-				var fireAndForgetTask = Write(binaryData);
+				// The write and the read that belongs to it use the same connection, even if a
+				// reconnect happens in between.
+				var target = connection;
+				var fireAndForgetTask = Write(target, binaryData);
 				if (!waitForResponse)
 				{
 					// Send a task, and return.
@@ -388,27 +458,26 @@
 				}
 				else
 				{
-					// Waiting queries are chained so each one reads only after the previous
-					// waiting query's read has finished. Responses are therefore consumed in the
-					// order the requests were written. Fire-and-forget requests never join this
-					// chain.
-					writeTask = lastReadTask == null ? fireAndForgetTask.ContinueWith(t => WaitForResponse(request)) : lastReadTask.ContinueWith(t => WaitForResponse(request));
-					lastReadTask = writeTask;
+					// Waiting queries are chained per connection, so each one reads only after the
+					// previous waiting query's read on that connection has finished. Responses are
+					// therefore consumed in the order the requests were written. Fire-and-forget
+					// requests never join this chain.
+					writeTask = target.EnqueueRead(fireAndForgetTask, () => WaitForResponse(request, target));
 				}
 			}
 			return writeTask;
 		}
 
-		private Task Write(byte[] byteData)
+		private Task Write(HostConnection target, byte[] byteData)
 		{
 			try
 			{
-				var task = socketTaskStream.Write(byteData);
+				var task = target.Write(byteData);
 				// This continuation runs only on a fault. The caller receives the write task
 				// itself.
 				task.ContinueWith(t =>
 				{
-					FireConnectionStatusChanged(false);
+					SetConnectedStatus(target, false);
 					AppLog.Error("Writing failed: " + t.Exception.Message);
 				}, TaskContinuationOptions.OnlyOnFaulted);
 				return task;
